The praetorian's jump is meant to carry it over the board along an arc, but what it flies is a tent: one straight line up to a point above the middle, then one straight line down, with a sharp corner at the top. That point is always three units above the higher end, so a hop to a neighbouring spot shoots almost vertically up and back. Make the flight a smooth curve, also between places of different height, and let its height suit the distance, never exceeding today's. The praetorian must still land exactly on the chosen destination.

The flight is described by two points handed to StepINodeMove: top, and then destination. The point top is the average of start and destination with its y replaced by the higher of the two ends plus JUMP_HEIGHT, which is 3. Nothing else shapes the movement, so unless the step smooths its input, the figure travels two straight legs with a corner between them. The class comment promises an arc, and the data never contains one.

The second weakness is that JUMP_HEIGHT ignores how far the jump goes. Take a level jump from (0, 0, 0) to (1, 0, 0). The present lines give top as (0.5, 3, 0), so the praetorian climbs three units while moving half a unit forward, then does the same downwards. That is roughly six units of travel for one unit of ground, and it reads as a vertical bounce. The same 3 on a ten unit jump looks reasonable, which is probably the case the number was chosen for.

I want both fixed together, because a smooth curve with a fixed height would still look wrong on short hops. The height becomes half the distance over the ground, held between 1 and 3. The upper bound is today's value, so jumps of six units or more keep the peak they have now, and only shorter ones come down. The lower bound keeps a tiny hop recognisable as a jump. I measure the distance with y set to zero, because a difference in level is already accounted for by taking the higher end as the base.

For the curve itself, the obvious shortcut is to interpolate from start to destination and add a bump that is zero at both ends. On level ground that is fine, but with ends at different heights the bump sits on a sloping line, and its peak is no longer the promised height above the higher end. I would rather keep that meaning of the height, since it is what guarantees clearance over the landing place.

So I solve for the one parabola that passes through start, touches the wanted top and passes through the end. If the rise from the start to the top and the fall from the top to the end are known, the top lies at the share of the way given by the square root of the rise over the sum of both roots, and the curvature is that sum squared. A single formula then gives y for any progress, with no separate cases for going up or down a level. Because the height is never below 1, both roots are positive and the division is always safe, even when start and destination coincide.

Take the level jump from (0, 0, 0) to (4, 0, 0). Today the path is (2, 3, 0) and (4, 0, 0). With the new lines the height is 2, the top lies halfway, and the curvature is 8. The first of twelve points is about (0.33, 0.61, 0), the sixth is (2, 2, 0), and the last is (4, 0, 0). The one unit hop gets a height of 1 instead of 3 and peaks at (0.5, 1, 0).

With uneven ends, say from (0, 0, 0) to (4, 2, 0), today's top is (2, 5, 0). The new top is at y 4, two above the landing place, and it lies about 59 percent of the way along, because the climb is longer than the descent. That is how a thrown body would move, and it is the case where a plain bump would drift away from the intended peak. The sampled points need not hit the exact top there, but the seventh, at 58 percent, comes very close to it.

I use a fixed twelve segments. Sampling by distance would add another rule for little gain, since the height is bounded and twelve short lines already hide the corners at this scale. An even number also means a level jump has a point exactly at its top. The last point is the destination value itself and not a computed one, so rounding cannot leave the model slightly beside the node it lands on. This matters because the Apply call just before the flight has already set the game position to that same destination, and the picture has to end where the game says the unit is.

The speed handling stays as it is: the attribute value, the fallback when it is not positive, and the doubling in the move call. If the step treats that argument as units per second, as is likely, the duration follows the path length, so short jumps finish sooner than now. For the four unit jump the path shrinks from about 7.2 units to about 5.9. That follows naturally from a lower flight, and I would not compensate for it.

One thing still has to be checked in StepINodeMove: whether it eases each leg separately or turns the figure towards every point. With two points such behaviour would hardly show, but with twelve it could make the flight stutter or tilt. The step already accepts a list of positions, so a longer list is probably what it is built for. The behaviour tree action builds the task from the unit, the skill and the target node's position, and none of those arguments change.

A test should pin down the path given to the move step: its last point equals the destination exactly, a level four unit jump peaks at 2 in the middle, a one unit hop peaks at 1, and a ten unit jump still peaks at 3. A jump up a level and the matching jump down should mirror each other, and no point may rise above the higher end plus 3. A jump onto its own place should give finite numbers and peak at 1.

@@ -17,14 +17,30 @@
 {
     /// <summary>
     /// The praetorian flies with its jump pack to the destination: it takes off, goes over the
-    /// board along an arc, and lands there, shaking the ground around it.
+    /// board along an arc that rises higher the longer the jump is, and lands there, shaking the
+    /// ground around it.
     /// </summary>
     public class TaskSkillPraetorianJumpExecute : TaskINodeSkillableSkillExecute, ITaskINodeSkillableTeleport
     {
         /// <summary>
-        /// Height of the top of the arc above the higher end of the jump.
+        /// Lowest height of the top of the arc above the higher end of the jump.
         /// </summary>
-        private const float JUMP_HEIGHT = 3f;
+        private const float MIN_JUMP_HEIGHT = 1f;
+
+        /// <summary>
+        /// Greatest height of the top of the arc above the higher end of the jump.
+        /// </summary>
+        private const float MAX_JUMP_HEIGHT = 3f;
+
+        /// <summary>
+        /// Height gained for each unit of distance over the ground, between the two limits.
+        /// </summary>
+        private const float JUMP_HEIGHT_PER_DISTANCE = 0.5f;
+
+        /// <summary>
+        /// Number of straight pieces that make up the arc.
+        /// </summary>
+        private const int JUMP_SEGMENTS = 12;
 
         private const float DEFAULT_SPEED = 8f;
 
@@ -71,15 +87,14 @@
             // The game position is the landing place at once; the steps only show the flight.
             Apply(new GameEffectINodeChangePosition(item, destination));
 
-            Vector3 top = (start + destination) * 0.5f;
-            top.y = Mathf.Max(start.y, destination.y) + JUMP_HEIGHT;
+            List<Vector3> flightPath = GetFlightPath(start, destination);
             float speed = item.GetAttributes() != null ? item.GetAttributes().GetValue<AttributeMovementSpeed>() : 0f;
             if (speed <= 0f)
             {
                 speed = DEFAULT_SPEED;
             }
 
-            AppendStep(new StepINodeMove(item, new List<Vector3> { top, destination }, speed * 2f));
+            AppendStep(new StepINodeMove(item, flightPath, speed * 2f));
             AddAction(new ActionINodeSkillableMoveEndedFactory(item));
 
             if (library != null && library.jetpackAOE != null)
@@ -91,6 +106,45 @@
             yield return WaitUntilTimelineEmpty.Default;
         }
 
+        /// <summary>
+        /// Height of the top of the arc above the higher end, from the distance over the ground.
+        /// </summary>
+        private static float GetJumpHeight(Vector3 start, Vector3 end)
+        {
+            Vector3 ground = end - start;
+            ground.y = 0f;
+            return Mathf.Clamp(ground.magnitude * JUMP_HEIGHT_PER_DISTANCE, MIN_JUMP_HEIGHT, MAX_JUMP_HEIGHT);
+        }
+
+        /// <summary>
+        /// Points of the parabola that leaves the start, touches the top and comes down on the end.
+        /// The start itself is not part of the path.
+        /// </summary>
+        private static List<Vector3> GetFlightPath(Vector3 start, Vector3 end)
+        {
+            float topY = Mathf.Max(start.y, end.y) + GetJumpHeight(start, end);
+            float riseRoot = Mathf.Sqrt(topY - start.y);
+            float fallRoot = Mathf.Sqrt(topY - end.y);
+
+            // With ends of different height the top lies nearer to the higher one.
+            float topProgress = riseRoot / (riseRoot + fallRoot);
+            float curvature = (riseRoot + fallRoot) * (riseRoot + fallRoot);
+
+            List<Vector3> path = new List<Vector3>(JUMP_SEGMENTS);
+            for (int i = 1; i < JUMP_SEGMENTS; i++)
+            {
+                float progress = (float)i / JUMP_SEGMENTS;
+                float fromTop = progress - topProgress;
+                Vector3 point = Vector3.Lerp(start, end, progress);
+                point.y = topY - curvature * fromTop * fromTop;
+                path.Add(point);
+            }
+
+            // The landing place is taken as it is, free of rounding.
+            path.Add(end);
+            return path;
+        }
+
         protected override string AddToStringInfo()
         {
             return "destination: " + destination;
